A player built directly, without a packet, cannot carry any rune data. Its runes list stays null and its rune effect bonuses are fixed at 0, because only packet parsing can fill them. Locally assembled battles, such as offline or test setups, need to give such a player runes and per-type rune bonuses. The same rune limit and rune-type mapping used for packet data should apply.

BattlePlayer has two ways to come into existence. The packet constructor runs wrap, and wrapRuneEndTreeData fills runes, capped at maxRuneCounts, and builds a BattlePlayerBonusValues from its own sub-block. The id/team/element/name constructor only assigns those four fields and creates an empty BattlePlayerBonusValues, so runes stays null. Inside the bonus object, _runeEffectBonus is private and only wrap writes to it, so every GetRuneEffectBonus call on such a player returns 0. The only way to give a hand-built player rune bonuses would be to hand-craft a byte array in the server layout, which couples local setup code to the wire format.

The runes list is a public field, so a caller could assign it directly. That would skip the maxRuneCounts cap that the packet path enforces, and the two kinds of player would then behave differently. I prefer a small AddRune on BattlePlayer that applies the same rule as the parsing loop: a rune is accepted only while the list holds fewer than maxRuneCounts entries. It returns false when the rune is refused or null. The list is created lazily, and only when a rune is actually accepted. A refused call therefore leaves runes null, as it is today. For the bonuses, a SetRuneEffectBonus next to GetRuneEffectBonus reuses the exact slot mapping, (int)type - 1 checked against the array length. This keeps the 1-based RuneType convention in one class instead of exposing the array.

Several edge cases matter. The direct constructor leaves maxRuneCounts at 0, so AddRune refuses everything until the caller sets maxRuneCounts. That matches a packet that declares a limit of 0. Out-of-range rune types make the setter return false and change nothing, mirroring the getter, which returns 0 for them. A later wrap on the same bonus object still overwrites every slot, so packet data keeps priority. The constructor's summary says runes stay null. That is now true only until AddRune accepts one, so the comment needs that qualification. Code that reads runes, such as the socket-index check in the battle controller, already copes with null and with a short list, so nothing there changes.

For example, take a directly built player with maxRuneCounts set to 2 and three AddRune calls. The first two return true and the third returns false, leaving runes.Count at 2. That is the same result wrap gives for a packet listing three runes with a limit of 2. Today the player has runes == null and no way to reach that state. Calling SetRuneEffectBonus for rune type 1 with 0.15 stores it in slot 0, and GetRuneEffectBonus for type 1 then yields 0.15 instead of 0. Calling it with a type whose value is 8 returns false, and the getter still gives 0.

A test should pin down several things. The cap must hold, including a limit of 0. A refused first call must leave runes null. Setting then getting a bonus must round-trip for type 1 and for type 7. The out-of-range setter must return false without touching other slots.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Builds a player without a packet. Bonus values are created so rune bonuses read as 0,
-		/// while runes and skillTree stay null.
+		/// while skillTree stays null and runes stay null until AddRune accepts one.
 		/// </summary>
 		public BattlePlayer(byte id, byte team, ElementType elem, string name)
 		{
@@ -46,6 +46,23 @@
 			element = elem;
 			playerName = name;
 			battleBonusValues = new BattlePlayerBonusValues ();
+		}
+
+		/// <summary>
+		/// Adds a rune to a player built without a packet, with the same limit wrap applies:
+		/// once runes holds maxRuneCounts entries, the rune is refused and false is returned.
+		/// </summary>
+		public bool AddRune(Runes.Rune rune)
+		{
+			if (rune == null)
+				return false;
+			int count = runes == null ? 0 : runes.Count;
+			if (count >= maxRuneCounts)
+				return false;
+			if (runes == null)
+				runes = new List<Runes.Rune>();
+			runes.Add(rune);
+			return true;
 		}
 
 		/// <summary>
@@ -162,6 +179,19 @@
 			return _runeEffectBonus[typeIndex];
 		}
 
+		/// <summary>
+		/// Sets the bonus for one rune type, using the same slot mapping as GetRuneEffectBonus.
+		/// Values outside 1..7 change nothing and return false.
+		/// </summary>
+		public bool SetRuneEffectBonus(RuneType type, float bonus)
+		{
+			int typeIndex = (int)type - 1;
+			if (typeIndex < 0 || typeIndex >= _runeEffectBonus.Length)
+				return false;
+			_runeEffectBonus[typeIndex] = bonus;
+			return true;
+		}
+
 		public void wrap(byte[] packet)
 		{
 			BigEndianByteBuffer bigIn = new BigEndianByteBuffer(packet);
